A draggable sprite follows the pointer wherever it goes, including off the visible play area or over parts of the scene it should never cover. Scenes that want a tool to stay on a tray or inside the screen have no way to say so. A drag should be able to be limited to an area given as a collider, so that the whole sprite stays inside it while it is dragged. This limit should be optional: a sprite with no area set must keep following the pointer freely, exactly as it does now.

Today `Drag()` puts the sprite at the pointer's world position plus `m_grabOffset`, and keeps the sprite's own z. Nothing limits the result, so the sprite goes wherever the pointer goes. If the player moves the pointer to the edge of the screen or beyond, the grabbed spot stays under the pointer and most of the sprite leaves the view. The only spatial setting the component has is `target`, and that only decides whether a drop counts. It does not constrain the path.

I want an optional public `Collider2D` field for the allowed area, declared next to `target` in the same style. A collider is the obvious choice because the component already works with `Collider2D` for `target`, and the scenes already place colliders by hand. I use the box around it, `dragArea.bounds`, rather than testing the exact shape. Clamping to an axis-aligned box is cheap, predictable and always has an answer. Finding the nearest point inside an arbitrary polygon does not give that. When the field is empty, the clamp returns the position unchanged, so existing sprites behave exactly as before.

Clamping only the transform position would keep the pivot inside and let half the sprite hang out. I want the whole sprite inside, so I need its extents relative to its position. I read them once in `BeginDrag()`, from the sprite's own collider bounds minus `m_originPos`, and store them as a min and a max offset. At that moment this drag has not yet moved the sprite, though a tween back that `BeginDrag()` kills may have been moving it. Reading bounds every frame in `Drag()` could give values that lag behind a transform set in the previous frame. The own collider always exists when a drag begins, because `IsUnder` only picks up sprites with an enabled collider. Keeping the offsets relative to the pivot also handles sprites whose pivot is not centred.

The allowed range for x is then from `area.min.x - minOffset.x` to `area.max.x - maxOffset.x`, and likewise for y. If the sprite is wider than the area, that range is empty (low above high). Clamping into it would jump to one side depending on argument order. Instead I centre the sprite on the area along that axis by taking the midpoint of low and high. That puts the sprite's middle over the area's middle.

Take an area spanning x from -5 to 5 and a sprite two units wide centred on its pivot, so the offsets are -1 and 1. With the pointer at x = 8 and a zero grab offset, the sprite sits at x = 8 today. With the area set, the range is -4 to 4, so it sits at 4 and its right edge touches 5. Now take a sprite twelve units wide (offsets -6 and 6). Low becomes 1 and high becomes -1, so the sprite sits at 0, centred on the area.

Because the position is still computed from the pointer every frame, moving the pointer back inside the area restores the grab spot under it; there is no drift to correct. z is untouched, and `OnDragAction` and the hover messages still run after the move as before. The drop check in `EndDrag()` still tests the pointer against `target`, so a pointer outside the area but over the target still counts. That is consistent with the doc on `target`, and I leave it alone. Tweening back to `m_originPos` is unaffected. The header comment says the sprite keeps the grabbed spot under the pointer, which is no longer always true with an area set, so I amend it.

A test should pin down three things. With no area, positions match the pointer plus offset exactly. With an area, the edges of a small sprite stop flush at the area's edges on both axes. An oversized sprite is centred rather than pushed to one side. The callers that hook `OnBeginDragAction` and `OnEndDragAction` see no difference.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this sprite with the pointer. A press on the sprite's collider picks it up
  * (OnBeginDragAction); while the pointer is held the sprite follows it, keeping the spot where it
- * was grabbed under the pointer (OnDragAction every frame); the release drops it. A drop counts
+ * was grabbed under the pointer (OnDragAction every frame), except that with a drag area set the
+ * whole sprite stays inside that area; the release drops it. A drop counts
  * when no target is set or the pointer is over the target, and then OnEndDragAction runs. A
  * handler that uses the tool up turns the drag off (enabled = false); a sprite whose drag is still
  * on after a drop, or that was dropped away from the target, moves back to where the drag began
@@ -21,6 +22,11 @@
     /// Where a drop counts; left empty, a drop anywhere counts.
     /// </summary>
     public Collider2D target;
+    /// <summary>
+    /// Where the sprite may be dragged; the whole sprite is kept inside the box around this
+    /// collider. Left empty, the sprite follows the pointer anywhere.
+    /// </summary>
+    public Collider2D dragArea;
     public float tweenBackTime = 0.3f;
 
     public Action<SpriteDrag> OnBeginDragAction;
@@ -38,6 +44,11 @@
     private bool m_isDragging;
     private Vector3 m_originPos;
     private Vector3 m_grabOffset;
+    /// <summary>
+    /// How far the sprite's bounds reach from its position, taken when the drag begins.
+    /// </summary>
+    private Vector3 m_boundsMinOffset;
+    private Vector3 m_boundsMaxOffset;
     private Tween m_backTween;
 
     void OnEnable()
@@ -84,6 +95,9 @@
         m_originPos = transform.position;
         Vector3 pointer = PointerWorldPos();
         m_grabOffset = new Vector3(m_originPos.x - pointer.x, m_originPos.y - pointer.y, 0);
+        Bounds own = GetComponent<Collider2D>().bounds;
+        m_boundsMinOffset = own.min - m_originPos;
+        m_boundsMaxOffset = own.max - m_originPos;
         if (OnBeginDragAction != null)
         {
             OnBeginDragAction(this);
@@ -93,7 +107,8 @@
     private void Drag()
     {
         Vector3 pointer = PointerWorldPos();
-        transform.position = new Vector3(pointer.x + m_grabOffset.x, pointer.y + m_grabOffset.y, transform.position.z);
+        Vector3 pos = new Vector3(pointer.x + m_grabOffset.x, pointer.y + m_grabOffset.y, transform.position.z);
+        transform.position = ClampToArea(pos);
         if (OnDragAction != null)
         {
             OnDragAction(this);
@@ -108,6 +123,31 @@
         {
             SendMessage("OnHoverOut", null, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// The position moved the least so the sprite lies inside dragArea; a sprite wider or taller
+    /// than the area is centred on it along that axis.
+    /// </summary>
+    private Vector3 ClampToArea(Vector3 pos)
+    {
+        if (dragArea == null)
+        {
+            return pos;
+        }
+        Bounds area = dragArea.bounds;
+        pos.x = ClampAxis(pos.x, area.min.x - m_boundsMinOffset.x, area.max.x - m_boundsMaxOffset.x);
+        pos.y = ClampAxis(pos.y, area.min.y - m_boundsMinOffset.y, area.max.y - m_boundsMaxOffset.y);
+        return pos;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     private void EndDrag()
